ConvertMasterCopy has a convertFailureMessage output but never fills it. It returns true or lets an exception escape, and the first UDT that fails leaves the rest unconverted. When UDTs fail to convert, the remaining ones should still be processed. The method should then return false with a message giving the number of failures and their reasons, so the library can tell the user what went wrong.

ConvertMasterCopy sets convertFailureMessage to string.Empty, runs ConvertAllFCompliantUdt and returns true. That method calls m_OldFUdtConverter.Convert for each UDT, either directly or for the UDTs gathered from a folder, with nothing around the call. If one Convert call throws, the exception leaves the whole walk. The UDTs after it are never attempted, and the caller gets neither a return value nor a text. The signature already offers both a bool and a message, so the gap is in how this method uses them.

I want the failure handled per UDT, not around the whole walk. A single try block in ConvertMasterCopy would be shorter, but it would still stop at the first bad UDT and could report only that one. So each Convert call goes through a small helper, ConvertUdt, which adds the exception's message to a list and lets the loop continue. The helper takes an Action, because the two call sites obtain their core object differently: one already holds coreObject, while the other calls ExtractEncapsulatedCoreObject. With the lambda, a failure in that extraction also counts against the UDT concerned.

Take a folder with three UDTs where the second throws with the message "Type is locked". Today the first is converted, the third is not attempted, and the exception reaches the caller. With the change, the first and third are converted, the method returns false and the text is "1 UDT(s) could not be converted: Type is locked". If all three convert, the result is true with an empty text, exactly as it is now.

Some exceptions should still escape. Failures while enumerating GetCoreObjectContent, in TryCreate or in GetAggregatedElements concern the content as a whole and not one UDT, so they stay outside the helper. OperationCanceledException also passes through, since a cancelled operation is not a conversion failure and the walk should not go on after it. Several UDTs can fail for the same reason, so the reasons are made distinct while the number still counts every failed UDT. The message does not name the UDTs, because nothing in these lines shows how to read a name from them. The cost of catching here is that the stack trace is lost and only the exception's message remains, which seems acceptable for a text meant for a user.

The comment in ConvertMasterCopy that says no failure text is reported becomes false, so it has to change too. The library probably treats false as a failed conversion and shows the text, but how it reacts to false still has to be checked, since this method has only ever returned true. A test should use a folder whose middle UDT fails and pin down that the later one is still converted, that the result is false and that the count is 1. Further cases should cover two failures with an identical message, a cancellation that propagates, and a clean run that returns true with an empty text.

@@ -47,11 +47,19 @@
                 throw new ArgumentNullException(nameof(masterCopy));
             }
 
-            // Conversion reports no failure text and returns true; a problem during the walk
-            // surfaces only as an exception.
+            // UDTs that fail to convert are reported through the failure text; a problem in
+            // reading the content itself still surfaces as an exception.
             convertFailureMessage = string.Empty;
-            ConvertAllFCompliantUdt(masterCopy);
-            return true;
+            var failures = new List<string>();
+            ConvertAllFCompliantUdt(masterCopy, failures);
+            if (failures.Count == 0)
+            {
+                return true;
+            }
+
+            var reasons = string.Join("; ", failures.Distinct());
+            convertFailureMessage = $"{failures.Count} UDT(s) could not be converted: {reasons}";
+            return false;
         }
 
         public IEnumerable<IPackageContainer> GetAdditionalPackageContainers(IMasterCopy masterCopy, IEnumerable<IPackageContainer> currentPackageContainers)
@@ -97,7 +105,22 @@
             m_OldFUdtConverter = new FUdtConverter(Resolve<IFailsafeObjectFactory>());
         }
 
-        private void ConvertAllFCompliantUdt(IMasterCopy masterCopy)
+        /// <summary>
+        /// Converts one UDT and records a failure, so that the walk can go on with the next UDT.
+        /// </summary>
+        private static void ConvertUdt(Action convert, ICollection<string> failures)
+        {
+            try
+            {
+                convert();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                failures.Add(ex.Message);
+            }
+        }
+
+        private void ConvertAllFCompliantUdt(IMasterCopy masterCopy, ICollection<string> failures)
         {
             foreach (var coreObject in masterCopy.GetCoreObjectContent())
             {
@@ -105,7 +128,7 @@
                 {
                     if (element is IUdt)
                     {
-                        m_OldFUdtConverter.Convert(coreObject);
+                        ConvertUdt(() => m_OldFUdtConverter.Convert(coreObject), failures);
                     }
 
                     if (element is IFolder fFolder)
@@ -115,7 +138,7 @@
                             .ToList();
                         foreach (var udt in udts)
                         {
-                            m_OldFUdtConverter.Convert(udt.ExtractEncapsulatedCoreObject());
+                            ConvertUdt(() => m_OldFUdtConverter.Convert(udt.ExtractEncapsulatedCoreObject()), failures);
                         }
                     }
                 }
